The three user-specified effective lengths accept a negative number and silently change its meaning. An Absolute length of -3.2 reads back as Relative 3.2, and a negative Relative length turns into an Absolute one. A negative length about y, about z or for lateral torsional buckling should be refused with an ArgumentOutOfRangeException, leaving the stored value untouched. Zero and positive lengths must keep working as they do now.

The native side keeps each length as one signed double, and the sign carries the option. In the EffectiveLengthAboutY setter, a Relative value is negated and any other value is passed through unchanged, and the result goes straight to Module1.dte. That only works if the incoming number is not negative. The comment in that setter already admits that the number is not checked and that a negative Absolute input reads back as Relative. The writes through Module1.dtc and Module1.dta receive a _value that is not checked either, so the z and lateral torsional lengths have the same problem.

Two inputs show the damage. Setting EffectiveLengthAboutY to Absolute -3.2 stores -3.2 today, which by the sign rule means Relative 3.2, so a mistyped length becomes a factor. Setting it to Relative -0.85 stores 0.85, which means Absolute 0.85. With the check in place, both assignments throw before Module1.dte is called, so the member keeps the length it had. Relative 0.85 still stores -0.85, and Absolute 3.2 still stores 3.2.

I prefer to reject the input rather than repair it. Taking the absolute value would keep the option, but it would also hide a wrong sign in a design input. The stored convention has to stay as it is, because the native code and probably saved models depend on it, so a separate flag for the option is not a choice here. The check has to look at value._value and not at the folded _value, because a valid Relative length is negative after folding. One small private helper serves all three setters, so the rule and the message cannot drift apart. It reports the parameter name "value", which is what a property setter's argument is called.

Zero stays allowed. Relative 0 still reads back as Absolute, as the comment says, because a zero has no usable sign under this convention. Refusing it could break callers who set zero on purpose, and a zero length is probably the same under either option, so I leave that case alone and keep it documented. NaN is not caught by a less-than comparison, so it goes through as before. The comment in the y setter has to change, since its remarks about unchecked numbers and negative Absolute input are no longer true.

Member tests for EffectiveLengthFromUserSpecifiedValue when it is given an effective length. If it copies lengths through these properties, the copy should still work, because a length read back is probably always a magnitude, but that is worth checking. Tests should cover each of the three properties with a negative Absolute and a negative Relative value. They should expect ArgumentOutOfRangeException and confirm that the previous length and option are still there afterwards. They should also pin that Relative 0.85 and Absolute 3.2 read back unchanged, and that zero is accepted under both options.

@@ -34,9 +34,9 @@
       {
         CMember* _wrapped = this.Wrapped();
         double _value;
-        // Relative 0.85 is stored as -0.85. The number is not checked, so Relative 0 stores 0,
-        // which then reads back as Absolute. A negative Absolute input is stored negative and
-        // reads back as Relative.
+        // Relative 0.85 is stored as -0.85. Relative 0 stores 0, which then reads back as
+        // Absolute. A negative input is rejected under either option, because its sign would
+        // make it read back as the other one.
         if (value._effectiveLengthOptionType == EffectiveLengthOptionType.Relative)
         {
           _value = -value._value;
@@ -45,6 +45,7 @@
         {
           _value = value._value;
         }
+        CheckLengthIsNotNegative(value._value);
         Module1.dte(_wrapped, _value);
         GC.KeepAlive(this);
       }
@@ -82,6 +83,7 @@
         {
           _value = value._value;
         }
+        CheckLengthIsNotNegative(value._value);
         Module1.dtc(_wrapped, _value);
         GC.KeepAlive(this);
       }
@@ -119,9 +121,27 @@
         {
           _value = value._value;
         }
+        CheckLengthIsNotNegative(value._value);
         Module1.dta(_wrapped, _value);
         GC.KeepAlive(this);
       }
     }
+
+
+    /// <summary>
+    /// Rejects a negative length before it is written. The sign of the stored number carries the
+    /// option, so the caller's number has to be a magnitude. Zero is allowed.
+    /// </summary>
+    /// <param name="length">The length as the caller gave it, before the option is folded in.</param>
+    private static void CheckLengthIsNotNegative(double length)
+    {
+      if (length < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          length,
+          "An effective length must be zero or positive; the option alone selects Absolute or Relative.");
+      }
+    }
   }
 }
